The base report's header and footer can hardly be adapted by reports or callers that build on it. Only the approval line can be set. The title, the link label and its target keep their built-in defaults, and the link cannot be hidden. The logo must be one of the two built-in images. The footer date is always today, and the version text is always the running application's version. Reports that are reprinted, dated for a different day or branded differently cannot get correct header and footer content. Callers need to be able to override each of these before printing. Existing reports must print exactly as they do today.

Today the class builds a fixed page header and page footer. The header holds a bold title label, an approval line, a link label with a navigate URL, the logo picture box and a rule. The footer holds a date label, a version label, the page info and a rule. Of all those texts, only the approval line is exposed, through HeadApprovalLine, which reads and writes xrLabel5 directly. The title (xrLabel2) and the link label's text and NavigateUrl (xrLabel1) are private controls with design-time defaults, and nothing outside the class can change them.

The print handler, ReportBase_BeforePrint, fills the footer at print time. xrLabel13 always gets DateTime.Today.ToShortDateString(). xrLabel14 always ends in Application.ProductVersion. The logo is always one of the two resource images, picked by the transparency flag. A report that documents a calculation from an earlier day, or that belongs to a plug-in whose version differs from the host executable, therefore prints a misleading date and version. A customer-specific logo cannot be printed at all.

Several report classes derive from this base, and at least one module holds instances typed as ReportBase. The natural place for these choices is therefore the base class itself, following the patterns it already has. Header texts that are plain label contents get pass-through properties shaped like HeadApprovalLine: HeadTitle over xrLabel2.Text, and HeadLinkText and HeadLinkUrl over xrLabel1.Text and xrLabel1.NavigateUrl. Because they read and write the controls directly, the getters return the design-time defaults until something is assigned. That matches how HeadApprovalLine already behaves, so the defaults printed today stay untouched.

The footer and logo values cannot work that way, because the print handler overwrites those controls on every print. A value written into xrLabel13 or xrPictureBox2 beforehand would simply be replaced. For these I follow the pattern of the existing flags instead: a backing field, a setter marked NoInlining like the others, and a read inside ReportBase_BeforePrint. The handler's comment already promises that its inputs are read at print time. Keeping the new inputs in the same handler makes that promise cover them too, and callers can set them at any time before printing.

Each override needs a neutral value that means "behave as today". For the date I use a nullable DateTime, PrintDate. Null falls back to DateTime.Today, so the handler computes PrintDate ?? DateTime.Today and formats it with ToShortDateString exactly as before. For the version I use a string, FooterVersionText, where only null falls back to Application.ProductVersion. An empty string is a legitimate choice: a caller who wants no version number after the fixed token gets exactly that. I document this in the property's comment so nobody mistakes empty for "default". The translated prefix from text 8562 and the token in between stay exactly where they are. Only the last part of the concatenation becomes selectable.

For the logo I add CustomLogo of type Image. When it is non-null it takes precedence. Otherwise the existing conditional on the transparency flag decides between PrintLogoTransp and PrintLogoLila as now. I write it as CustomLogo ?? (flag ? one : other). The conditional yields a resource image, which converts to Image, so the coalesce has type Image and assigns cleanly to xrPictureBox2.Image. The picture box already uses ZoomImage sizing, so a logo with a different aspect ratio is scaled into the existing 424.5 by 59.3 box rather than spilling over the header.

I also considered simply making xrPictureBox2, xrLabel13 and xrLabel14 protected or public so derived reports could poke at them. Detail is already public, which suggests that route. It does not help here, though, for the reason above: BeforePrint rewrites those controls, so a derived report would have to hook BeforePrint after the base handler and rely on handler ordering. Properties that the base handler consults are both simpler and independent of ordering. Exposing the controls would also freeze their names as part of the class's surface, and I would rather not do that.

Hiding the link is a flag like ShowHeader and ShowFooter. ShowHeadLink gets a backing field and a NoInlining setter, and it is applied in the handler as xrLabel1.Visible. The constructor has to set it to true next to the other defaults, because a bool field starts false and the link would otherwise vanish from every existing report. With the default set, a report that never touches the flag still shows the link. When the whole header is hidden through ShowHeader, the link flag makes no difference, because the band itself is invisible.

Ownership of the custom image needs a decision. The caller supplies the Image, and the caller may well share it between several reports or reuse it after this report is gone. Dispose therefore must not dispose it. Dispose already only releases the component container, so no code changes there. I do extend its comment, though, so that a later maintainer does not "helpfully" dispose the custom logo.

As a worked example, take a report with all new members left alone and Translation assigned. The handler sets the header and footer visibility as before and makes the link visible. The date becomes today's short date. The version label becomes the text for 8562, then token 2706, then Application.ProductVersion. The logo is the transparent resource, because the constructor sets the transparency flag to true. That is identical to the output of the present lines.

Now take the same report with PrintDate set to 1 March 2024, FooterVersionText set to "2.4" and CustomLogo set to a bitmap, on a machine with German short-date settings. The present code would print today's date, the executable's version and the built-in transparent logo. With the new lines the date label reads 01.03.2024. The version label reads the translated text, then the token, then 2.4. The picture box shows the supplied bitmap, whatever the transparency flag says. If the caller then sets CustomLogo back to null, the next print shows the built-in logo again, because the choice is recomputed on every run of the handler.

Translation is still required at print time, since the handler calls GetText for the footer prefix and the page-info format. That requirement is unchanged and stays documented in the file header. I only reword that header so it lists the new overrides among the things the print handler applies, and I rewrite the handler's two inline comments. The version comment now says the last part is the product version unless an override is set. The logo comment now says that a custom logo wins over the flag and that both choices take effect on the next print.

Only two of the new public members get Browsable(false), like Translation and SubProject. The nullable date and the image are runtime values and should not appear in the report designer's property grid. The string and bool members stay browsable like ShowHeader and ShowFooter, because designers of derived reports may reasonably want to set the title or hide the link there. None of the existing public names change, so derived reports and code that holds a ReportBase reference keep compiling and behave as before.

A test should pin down the default path first. A freshly constructed report has ShowHeadLink true and CustomLogo, PrintDate and FooterVersionText null, and after printing with a stub translation the footer texts equal what they were before. Then it should check each override separately. A fixed PrintDate appears in the date label. An empty FooterVersionText leaves the label ending right after the token, and null restores the product version. A CustomLogo appears in the picture box regardless of the flag. ShowHeadLink false hides the link label. Setting HeadTitle, HeadLinkText and HeadLinkUrl is reflected immediately by the getters. Finally, disposing the report leaves the supplied image usable.

@@ -2,9 +2,11 @@
  * Lays out a base A4 report with a page header (title, approval line, logo, link label) and a page
  * footer (date, version text, page info) that other reports can build on. The constructor builds
  * the bands and controls through InitializeComponent, which also hooks ReportBase_BeforePrint, and
- * then sets defaults for the logo and band visibility. At print time that handler applies the
- * ShowHeader, ShowFooter and SolmelixLogoTransparent flags and fills the footer texts from
- * Translation, so Translation must be assigned before printing.
+ * then sets defaults for the logo, the link label and band visibility. The header title, approval
+ * line, link text and link target can be replaced through properties that write the labels
+ * directly. At print time that handler applies the header, footer, link and logo flags, an optional
+ * custom logo, an optional print date and an optional version text, and fills the footer texts
+ * from Translation, so Translation must be assigned before printing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
 			SolmelixLogoTransparent = true;
 			ShowHeader = true;
 			ShowFooter = true;
+			ShowHeadLink = true;
 		}
 
 		[System.ComponentModel.Browsable(false)]
@@ -72,21 +75,72 @@
 		}
 
 		/// <summary>
-		/// The header and footer flags are read at print time, so callers may change them at any
-		/// point before printing.
+		/// Reads and writes the bold title label of the header directly, so a value set here
+		/// replaces the default text assigned in InitializeComponent.
+		/// </summary>
+		public string HeadTitle
+		{
+			get
+			{
+				return this.xrLabel2.Text;
+			}
+			set
+			{
+				this.xrLabel2.Text = value;
+			}
+		}
+
+		/// <summary>
+		/// Reads and writes the text of the header link label directly, so a value set here
+		/// replaces the default text assigned in InitializeComponent.
+		/// </summary>
+		public string HeadLinkText
+		{
+			get
+			{
+				return this.xrLabel1.Text;
+			}
+			set
+			{
+				this.xrLabel1.Text = value;
+			}
+		}
+
+		/// <summary>
+		/// Reads and writes the navigation target of the header link label directly, so a value set
+		/// here replaces the default target assigned in InitializeComponent.
+		/// </summary>
+		public string HeadLinkUrl
+		{
+			get
+			{
+				return this.xrLabel1.NavigateUrl;
+			}
+			set
+			{
+				this.xrLabel1.NavigateUrl = value;
+			}
+		}
+
+		/// <summary>
+		/// The header, footer and link flags and the overrides for date, version text and logo are
+		/// read at print time, so callers may change them at any point before printing.
 		/// </summary>
 		private void ReportBase_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
 		{
 			this.pageHeaderBand1.Visible = ShowHeader;
 			this.pageFooterBand1.Visible = ShowFooter;
-			this.xrLabel13.Text = DateTime.Today.ToShortDateString();
-			// The footer text is translated text 8562, then a fixed token, then the running
-			// application's product version.
-			this.xrLabel14.Text = Translation.GetText(8562L) + GetToken_(2706) + Application.ProductVersion;
+			this.xrLabel1.Visible = ShowHeadLink;
+			DateTime printDate = PrintDate ?? DateTime.Today;
+			this.xrLabel13.Text = printDate.ToShortDateString();
+			// The footer text is translated text 8562, then a fixed token, then the version text,
+			// which is the running application's product version unless FooterVersionText is set.
+			string versionText = FooterVersionText ?? Application.ProductVersion;
+			this.xrLabel14.Text = Translation.GetText(8562L) + GetToken_(2706) + versionText;
 			this.xrPageInfo1.Format = Translation.GetText(17191L);
-			// The logo is chosen only here; changing SolmelixLogoTransparent after this handler
-			// has run takes effect on the next print.
-			this.xrPictureBox2.Image = SolmelixLogoTransparent ? Resources.PrintLogoTransp : Resources.PrintLogoLila;
+			// The logo is chosen only here; a CustomLogo takes precedence over the transparency
+			// flag. Changing either after this handler has run takes effect on the next print.
+			this.xrPictureBox2.Image = CustomLogo ?? (SolmelixLogoTransparent ? Resources.PrintLogoTransp : Resources.PrintLogoLila);
 		}
 
 		public bool SolmelixLogoTransparent
@@ -102,6 +156,25 @@
 			}
 		}
 
+		/// <summary>
+		/// When set, this image is printed in the header instead of the built-in logo, and the
+		/// transparency flag is ignored. The image belongs to the caller and is not disposed by the
+		/// report. Null restores the built-in logo.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public Image CustomLogo
+		{
+			get
+			{
+				return this.customLogo;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				this.customLogo = value;
+			}
+		}
+
 		public bool ShowHeader
 		{
 			get
@@ -115,6 +188,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows or hides the link label in the header. It only matters while the header itself is
+		/// shown.
+		/// </summary>
+		public bool ShowHeadLink
+		{
+			get
+			{
+				return this.showHeadLink;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				this.showHeadLink = value;
+			}
+		}
+
 		public bool ShowFooter
 		{
 			get
@@ -129,8 +219,42 @@
 		}
 
 		/// <summary>
+		/// Replaces the product version at the end of the footer text. Null uses the running
+		/// application's product version; an empty string prints no version after the fixed token.
+		/// </summary>
+		public string FooterVersionText
+		{
+			get
+			{
+				return this.footerVersionText;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				this.footerVersionText = value;
+			}
+		}
+
+		/// <summary>
+		/// The date printed in the footer, formatted as a short date. Null prints today's date.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public DateTime? PrintDate
+		{
+			get
+			{
+				return this.printDate;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				this.printDate = value;
+			}
+		}
+
+		/// <summary>
 		/// Disposes the component container only on an explicit dispose, before the base report is
-		/// released.
+		/// released. An image assigned to CustomLogo belongs to the caller and is not disposed here.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -341,5 +465,13 @@
 		private bool showHeader;
 
 		private bool showFooter;
+
+		private bool showHeadLink;
+
+		private Image customLogo;
+
+		private string footerVersionText;
+
+		private DateTime? printDate;
 	}
 }
